Starting and ending a game in the NavyBattle daemon is not all-or-nothing. If any step of starting a group's game fails, the game stays registered but half started. The group's messages stay held, players who already got Ready are left waiting, and the exception escapes to the gameroom. A second start for the same group also throws. On the ending side, a failing step leaves the game registered, and one bad game stops Close before the TG connection is shut down. A failed start should be fully undone and reported as failure. A game that is ended should always be cleaned up, and shutdown should get past a game that fails to end.

Today GameGroupAdd runs the whole start sequence straight through. It creates the Game, hooks four of its events, and adds it to m_games. Then it holds the group's messages, sends Ready to each human player, calls StartFirstGame, releases the hold, tells the TG via GameStartedForGroup, raises GameStartedEvent and PlayerJoinedEvent, and sets e.Success to true. The comment on e.Success already admits the failure case: "any exception before the end" leaves Success false. But nothing undoes the steps that did run, and the exception itself propagates out of the handler into the TG's NewGroupEvent.

The state left behind is bad in several ways at once. The Game is in m_games, so MsgReceive keeps routing player messages to a Game that may never have started. If the throw came after HoldMyMessages(group.Id, true), nothing ever sends the matching false. Humans who already received Ready get no game over. And if GameStartedEvent had fired, listeners never get a GameEndedEvent to balance it. A later start for the same group id hits Hashtable.Add and throws ArgumentException. That happens after a second Game has already been created and wired to this daemon's handlers.

Here is a concrete case. Group G has human players 0 "Ann" and 1 "Bo", and the MsgToPlayer call for Bo throws. Under the present lines, Ann has her Ready, G's Game sits in m_games with messages held, and the TG receives the exception. Under the new lines, the daemon detaches from the Game and removes it from m_games. It releases the hold and sends GameOverMsgToGroup for G, because a Ready went out. It reports "    Game start failed. (G): " followed by the exception message, and Success stays false with no exception escaping. A later player message for G then only produces the existing "Message to a group we don't have." diagnostic.

To undo exactly what happened, I need to know how far the start got. I keep a small private nested class that records it: the Game once it exists, whether messages are held, whether any Ready was sent, whether StartFirstGame was entered, whether the TG was told the game started, and whether GameStartedEvent was raised. Wrapping the existing body in a try would force me to re-indent every line of it. Instead, GameGroupAdd keeps its public signature and its early checks, and the sequence moves unchanged into a private StartGroupGame. GameGroupAdd calls that inside a try and sets e.Success to true only when it returns. The sequence sets a flag at each step, and the one e.Success line at its end goes away.

Where each flag is set matters. MessagesHeld goes true after HoldMyMessages(..., true) returns and back to false after the release returns, so a release that throws is retried during the undo. ReadySent goes true after a MsgToPlayer succeeds. FirstGameStarted is set before StartFirstGame, because a throw inside it can still leave the Game holding state. The TG flag is set after GameStartedForGroup returns. The listener flag is set before GameStartedEvent is raised, because in a multicast a later listener can throw after earlier ones have already seen the start.

The undo runs in reverse. The daemon detaches from the Game first, so nothing it does afterwards reaches players or listeners. It removes the Game from m_games only if the entry is still that same Game. If StartFirstGame was entered, it calls EndGame. If messages are held, it releases them. It sends GameOverMsgToGroup when a Ready went out or the TG was told the game started. If listeners saw GameStartedEvent, it raises GameEndedEvent. Each step has its own try/catch that reports through diagnostics, so one failing step does not stop the others. The cause is reported first, so it precedes any step failures in the log.

Those reports must not throw. Outside Initialize, the existing code raises DiagnosticMsgEvent and the other events without checking for subscribers. Inside a failure path that would turn cleanup into a second exception. So the failure paths go through a small helper that does nothing without a listener and ignores a listener that throws. I leave the existing unchecked raises alone, because changing them is not what this task is about.

The duplicate-group case becomes an explicit check before any Game is created. A group that already has a Game in m_games gets a diagnostic and Success false, and the running Game is untouched. The comment that said Hashtable.Add enforces one Game per group is replaced to say so.

Hooking and unhooking the four Game events is now needed in three places, so it moves into AttachGame and DetachGame. Removing with -= and a freshly built delegate works for these events, because delegate equality compares target and method.

On the ending side, SignalGameOver removes the entry last, after EndGame, GameOverMsgToGroup, the diagnostic and GameEndedEvent. If any of those throws, for example GameEndedEvent with no subscriber, the Game stays in m_games. Every later EndGame for that group then retries the same failing path. EndAllGames relies on each pass removing one game, so an exception there stops it, and Close never reaches Shutdown and Dispose. I put those steps in a try and do DetachGame and m_games.Remove in a finally. Removal still happens last, as the comment says, and now also happens on failure. The exception still propagates out of SignalGameOver and the public EndGame, so callers learn about it. EndAllGames catches per game, reports, and moves on. The finally guarantees the entry is gone, so the loop still terminates.

Take Close with two games whose GameEndedEvent has no subscriber. Today the first SignalGameOver throws a NullReferenceException, that game stays in the table, and Close exits before Shutdown. With the new lines, both games end up removed and detached, each failure is reported as "    GameOver failed. (id): " followed by the message, and Shutdown and Dispose run.

Detaching in SignalGameOver is a visible change. Anything the Game emits after its game over no longer reaches players or MsgOutOfDaemonEvent. I think that is the right behaviour for a game that has left m_games, and the task says so. Detaching while GameOverEvent is itself being raised is safe, because the invocation list is already fixed. I keep the detach in the finally, after EndGame, so the Game's own end-of-game messages still go out.

There is one assumption I still have to check. The start sequence uses group.Id for HoldMyMessages and GameStartedForGroup, while the undo uses groupId. Since GameGroups is indexed by groupId, the two are probably the same. If the group lookup returns nothing, the sequence now fails at the first use of group, and the undo cleans up whatever was created.

Tests should cover several cases. A MsgToPlayer that throws for the second human must leave m_games without the group, release the hold, send one game over, leave Success false and let no exception escape. A throw before any Ready must not send a game over. A second start for a live group must keep the first Game. A throwing GameStartedEvent listener must produce a GameEndedEvent. A throwing GameEndedEvent listener must still leave the table empty after EndAllGames, and Close must still call Shutdown.

@@ -39,12 +39,26 @@
 		private bool m_allowNewGames;
 
 		/// <summary>
-		/// Maps group Guid to Game; entries are added in GameGroupAdd and removed only in
-		/// SignalGameOver.
+		/// Maps group Guid to Game; entries are added in GameGroupAdd and removed in
+		/// SignalGameOver, or in AbandonGameStart when a start fails part way.
 		/// </summary>
 		private Hashtable m_games = new Hashtable();
 
 		private Guid m_id = Guid.NewGuid() ;
+
+		/// <summary>
+		/// Records how far a game start got, so a start that throws part way can be undone
+		/// step by step.
+		/// </summary>
+		private class GameStartProgress
+		{
+			public Game NewGame;
+			public bool MessagesHeld;
+			public bool ReadySent;
+			public bool FirstGameStarted;
+			public bool TgToldStarted;
+			public bool ListenersToldStarted;
+		}
 		#endregion
 
 		#region IGameDaemon
@@ -108,7 +122,7 @@
 		public void GameGroupAdd (object sender, NewGroupEventArgs e)
 		{
 			Guid groupId = e.GroupId;
-			// Success starts false so the early return and any exception before the end report
+			// Success starts false so the early returns and a start that fails part way report
 			// failure; it becomes true only after the whole start sequence finishes.
 			e.Success = false;
 			GameGroup group = (GameGroup)m_myTgD.GameGroups[groupId];
@@ -117,13 +131,36 @@
 				return;
 			}
 
+			// A group can hold only one Game; a second start for it is refused and leaves the
+			// running Game alone.
+			if (m_games.Contains(groupId)) {
+				ReportDiagnostic ("    Group already has a game. (" + groupId.ToString() + ")\n");
+				return;
+			}
+
+			// A start that throws is undone rather than left half done, and the TG gets
+			// Success false instead of the exception.
+			GameStartProgress progress = new GameStartProgress();
+			try
+			{
+				StartGroupGame (groupId, group, progress);
+				e.Success = true;
+			}
+			catch (Exception ex)
+			{
+				AbandonGameStart (groupId, progress, ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the start sequence for one group, recording in progress each step that has to
+		/// be undone if a later one throws.
+		/// </summary>
+		private void StartGroupGame (Guid groupId, GameGroup group, GameStartProgress progress)
+		{
 			Game myGame = new Game (groupId, group);
-			myGame.MsgToPlayerEvent += new Game.MsgToPlayerEventHandler (this.MsgToPlayerHandler);
-			myGame.MsgToGroupEvent += new Game.MsgToGroupEventHandler( this.MsgToGroupHandler);
-			myGame.GameOverEvent += new Game.GameOverEventHandler (this.SignalGameOver);
-			myGame.PlayerLeftGameEvent += new Game.PlayerLeftGameEventHandler (this.PlayerLeftHandler);
-			// Hashtable.Add throws if the group id is already present, so a group can hold only
-			// one Game.
+			progress.NewGame = myGame;
+			AttachGame (myGame);
 			m_games.Add (groupId, myGame);
 			
 			IDictionaryEnumerator idEnumer;
@@ -134,6 +171,7 @@
 			// Start Server-Client Conversation
 			// (1) Send a Ready message to any client players
 			m_myTgD.HoldMyMessages(group.Id, true);
+			progress.MessagesHeld = true;
 			// --- 
 			Hashtable msgHash = new Hashtable();
 			msgHash.Add("MsgType", "Ready");
@@ -173,8 +211,12 @@
 					msgHash["YourPlayerNum"] = player.PlayerNumber;
 					DiagnosticMsgEvent (this, new GameDaemonMsgEventArgs("    send 'ready': player " + player.PlayerNumber + " is " + player.Nick + "\n"));
 					m_myTgD.MsgToPlayer(group.Id, player.PlayerNumber, msgHash);
-				}
-			}
+					progress.ReadySent = true;
+				}
+			}
+			// Marked before the call: a throw inside it can still leave the Game holding state,
+			// so an abandoned start also ends it.
+			progress.FirstGameStarted = true;
 			myGame.StartFirstGame();
 
 			DiagnosticMsgEvent (this, new GameDaemonMsgEventArgs("    game started.\n"));
@@ -182,8 +224,13 @@
 			// Messages for the group, held since before the Ready broadcast, are released only
 			// after StartFirstGame has run.
 			m_myTgD.HoldMyMessages(group.Id, false);
+			progress.MessagesHeld = false;
 			m_myTgD.GameStartedForGroup (group.Id);
-
+			progress.TgToldStarted = true;
+
+			// Marked before raising, since a listener that throws may come after others that
+			// have already seen the start.
+			progress.ListenersToldStarted = true;
 			GameStartedEvent (this, new GameDaemonEventArgs (group.Id));
 
 			idEnumer.Reset();
@@ -199,7 +246,6 @@
 				}
 			}
 			
-			e.Success = true;
 		}
 
 		public void MsgReceive (object sender, PlayerMsgEventArgs e)
@@ -242,16 +288,24 @@
 			if (m_games.Contains(groupId))		
 			{
 				Game myGame = (Game)m_games[groupId];
-				myGame.EndGame();
-			
-				m_myTgD.GameOverMsgToGroup(groupId);
-
-				DiagnosticMsgEvent (this, new GameDaemonMsgEventArgs("    GameOver. (" + groupId.ToString() + ")\n"));
-					
-				GameEndedEvent (this, new GameDaemonEventArgs (groupId));
-
-				// Removed last, after the players, the TG and the listeners have been told.
-				m_games.Remove (groupId);
+				try
+				{
+					myGame.EndGame();
+
+					m_myTgD.GameOverMsgToGroup(groupId);
+
+					DiagnosticMsgEvent (this, new GameDaemonMsgEventArgs("    GameOver. (" + groupId.ToString() + ")\n"));
+
+					GameEndedEvent (this, new GameDaemonEventArgs (groupId));
+				}
+				finally
+				{
+					// Removed last, after the players, the TG and the listeners have been told,
+					// but also when one of those steps throws, so the Game is never left half
+					// ended in the table and stops reaching players through this daemon.
+					DetachGame (myGame);
+					m_games.Remove (groupId);
+				}
 			}
 		}
 
@@ -260,6 +314,115 @@
 			DiagnosticMsgEvent (this, new GameDaemonMsgEventArgs(text + "\n"));
 		}						
 
+		/// <summary>
+		/// Hooks this daemon to the Game's outgoing messages, its game over and its leaving
+		/// players.
+		/// </summary>
+		private void AttachGame (Game myGame)
+		{
+			myGame.MsgToPlayerEvent += new Game.MsgToPlayerEventHandler (this.MsgToPlayerHandler);
+			myGame.MsgToGroupEvent += new Game.MsgToGroupEventHandler( this.MsgToGroupHandler);
+			myGame.GameOverEvent += new Game.GameOverEventHandler (this.SignalGameOver);
+			myGame.PlayerLeftGameEvent += new Game.PlayerLeftGameEventHandler (this.PlayerLeftHandler);
+		}
+
+		/// <summary>
+		/// Undoes AttachGame, so a Game that has left m_games no longer reaches players, the TG
+		/// or this daemon's listeners.
+		/// </summary>
+		private void DetachGame (Game myGame)
+		{
+			myGame.MsgToPlayerEvent -= new Game.MsgToPlayerEventHandler (this.MsgToPlayerHandler);
+			myGame.MsgToGroupEvent -= new Game.MsgToGroupEventHandler( this.MsgToGroupHandler);
+			myGame.GameOverEvent -= new Game.GameOverEventHandler (this.SignalGameOver);
+			myGame.PlayerLeftGameEvent -= new Game.PlayerLeftGameEventHandler (this.PlayerLeftHandler);
+		}
+
+		/// <summary>
+		/// Undoes, in reverse order, the steps of a game start that threw part way through.
+		/// Each step is tried on its own, so one failing step does not keep the rest from
+		/// running.
+		/// </summary>
+		private void AbandonGameStart (Guid groupId, GameStartProgress progress, Exception reason)
+		{
+			ReportDiagnostic ("    Game start failed. (" + groupId.ToString() + "): " + reason.Message + "\n");
+
+			Game myGame = progress.NewGame;
+			if (myGame != null)
+			{
+				DetachGame (myGame);
+				// Only the Game this start added is removed.
+				if (m_games[groupId] == (object)myGame)
+				{
+					m_games.Remove (groupId);
+				}
+				if (progress.FirstGameStarted)
+				{
+					try
+					{
+						myGame.EndGame();
+					}
+					catch (Exception ex)
+					{
+						ReportDiagnostic ("    Undo of game start failed at EndGame. (" + groupId.ToString() + "): " + ex.Message + "\n");
+					}
+				}
+			}
+
+			if (progress.MessagesHeld)
+			{
+				try
+				{
+					m_myTgD.HoldMyMessages(groupId, false);
+				}
+				catch (Exception ex)
+				{
+					ReportDiagnostic ("    Undo of game start failed at releasing messages. (" + groupId.ToString() + "): " + ex.Message + "\n");
+				}
+			}
+
+			// Players who got Ready, or a TG told the game started, must hear that it is over.
+			if (progress.ReadySent || progress.TgToldStarted)
+			{
+				try
+				{
+					m_myTgD.GameOverMsgToGroup(groupId);
+				}
+				catch (Exception ex)
+				{
+					ReportDiagnostic ("    Undo of game start failed at game over. (" + groupId.ToString() + "): " + ex.Message + "\n");
+				}
+			}
+
+			if (progress.ListenersToldStarted && GameEndedEvent != null)
+			{
+				try
+				{
+					GameEndedEvent (this, new GameDaemonEventArgs (groupId));
+				}
+				catch (Exception ex)
+				{
+					ReportDiagnostic ("    Undo of game start failed at GameEndedEvent. (" + groupId.ToString() + "): " + ex.Message + "\n");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises DiagnosticMsgEvent for the failure paths, which must not throw themselves:
+		/// nothing happens without a listener, and a listener that throws is ignored.
+		/// </summary>
+		private void ReportDiagnostic (string text)
+		{
+			if (DiagnosticMsgEvent == null) return;
+			try
+			{
+				DiagnosticMsgEvent (this, new GameDaemonMsgEventArgs(text));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void PlayerLeftHandler (Guid groupId, Guid playerGuid)
 		{
 			PlayerLeftEvent (this, new GameDaemonEventArgs (groupId, playerGuid));
@@ -275,7 +438,7 @@
 			Guid groupId = Guid.Empty;
 			// Takes the first key, then breaks out of the foreach before EndGame removes that
 			// entry; changing the table during enumeration would invalidate the enumerator. Each
-			// pass removes one game, so the loop ends.
+			// pass removes one game, even when ending it throws, so the loop ends.
 			while (m_games.Count > 0)
 			{
 				foreach (DictionaryEntry entry in m_games)
@@ -283,13 +446,22 @@
 					groupId = (Guid)entry.Key;
 					break;
 				}
-				EndGame (groupId);
+				try
+				{
+					EndGame (groupId);
+				}
+				catch (Exception ex)
+				{
+					// SignalGameOver has already removed the game; report it and go on.
+					ReportDiagnostic ("    GameOver failed. (" + groupId.ToString() + "): " + ex.Message + "\n");
+				}
 			}
 		}
 
 		/// <summary>
 		/// Ends every game while the TG connection is still open, so the game-over messages can go
-		/// out before Shutdown.
+		/// out before Shutdown. A game that fails to end is reported and skipped, so Shutdown
+		/// still runs.
 		/// </summary>
 		public void Close()
 		{
